SqlHandler has no way to run several statements as one unit. Every non-query, scalar and fill call closes the shared connection before it returns. So when a caller makes two related changes and the second fails, the first is already committed and the data is left half updated. Callers need a way to begin a transaction on a handler, run any of its methods inside it, and then commit or roll back the whole group. Code that never starts a transaction must behave exactly as it does now.

Every method on the handler shares one SqlConnection and one SqlCommand. Each method starts with Create, which disposes a leftover reader, clears the parameters and opens the connection if it is closed. ExecuteNonQuery, ExecuteScalar and Fill all end by calling CloseConnection, which simply calls DBConnection.Close(). The reader methods leave the connection open, and the caller closes it later through CloseReader and CloseConnection. That open, run, close rhythm is why there is no atomicity. Each statement commits on its own as soon as it finishes, because SQL Server runs in autocommit mode when no transaction is open.

Take a concrete case. A caller runs ExecuteNonQuery("InsertOrder", "proc", a table holding id 5), gets back 1, and then runs ExecuteNonQuery("InsertOrderLine", "proc", a table holding id 5 and a bad quantity), and that second call throws. Today order 5 stays in the database with no lines. The first call has already closed its connection, so nothing is left to undo. What I want is for the caller to begin a transaction, make both calls, roll back when the second one fails, and end up with neither row.

The handler should own the transaction, because it already owns the connection. A caller cannot start one on its own, since DBConnection and DBCommand are private. I will add a private SqlTransaction field, DBTransaction, next to DBReader, and give the class public BeginTransaction, CommitTransaction and RollbackTransaction methods, plus an InTransaction property. That property lets calling code ask whether it is inside a transaction without keeping its own flag.

Two things have to change in the existing paths for the transaction to hold. First, the connection must stay open between calls, because closing a connection that has a pending local transaction throws that transaction away. Second, every command that runs on the connection must carry the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set to it.

For the first point, the code suggests two routes. I could add a new internal close helper and switch ExecuteNonQuery, ExecuteScalar and Fill over to it. Or I could make CloseConnection itself leave the connection open while a transaction is active. I prefer the second. The reader methods push the close onto the caller, and the documented pattern is CloseReader followed by CloseConnection. If CloseConnection still closed the connection, or rolled back, inside a transaction, a caller following that pattern would silently lose the work done so far. With the check in CloseConnection, the three closing methods stay as they are, and the reader pattern also works unchanged inside a transaction. With no transaction, CloseConnection still calls DBConnection.Close() exactly as before.

For the second point, Create is the single place every command passes through, so I will set DBCommand.Connection and DBCommand.Transaction there, after the connection is opened. ExecuteNonQuery and the others then assign DBCommand.Connection to the same connection again. Reassigning the same, still-live connection should leave the transaction reference alone. I believe SqlCommand only drops a transaction whose connection is already gone, but that is worth checking against the SqlClient version in use. When no transaction is open, DBTransaction is null, so the command's Transaction is null, which is what it is today.

Fill does not use DBCommand. It builds a fresh SqlDataAdapter from the query text and the connection, and that adapter's SelectCommand knows nothing about the transaction. I will set DBAdapter.SelectCommand.Transaction to DBTransaction straight after the adapter is built. Without a transaction this assigns null, which is the adapter's default, so Fill behaves as before.

BeginTransaction calls Create first. That disposes any reader still open from an earlier call, because a connection with an open reader cannot begin a transaction. It also opens the connection if it is closed. Then it calls DBConnection.BeginTransaction with the requested isolation level. The parameterless overload passes IsolationLevel.Unspecified, which keeps whatever level the session already has instead of imposing one. Calling BeginTransaction again while a transaction is open throws InvalidOperationException, because SQL Server's nested transactions do not give a caller independent rollback and silently ignoring the call would hide a bug. That exception type needs a using System directive at the top of the file.

CommitTransaction and RollbackTransaction throw InvalidOperationException when no transaction is open. Before acting, both dispose an open reader, since commit and rollback fail on a busy connection, just as a new command does. Both then finish through a private EndTransaction in a finally block. EndTransaction disposes the transaction, clears DBTransaction and the command's Transaction, and closes the connection directly rather than through CloseConnection. If Commit throws, the exception still reaches the caller, and the handler is still back in its ordinary state. Closing the connection makes the server discard any work that was not committed, so the handler never keeps a dead transaction in its field.

Rollback has one more edge case. After some errors the server has already rolled the transaction back, and SqlTransaction.Connection then becomes null. Calling Rollback at that point would throw and cover the original error. So RollbackTransaction calls Rollback only while DBTransaction.Connection is not null, and it still ends the transaction either way. That lets the usual pattern of a try block with RollbackTransaction in the catch work whatever the server did.

A related case is a connection that breaks and ends up closed while DBTransaction is still set. Create will reopen it and attach the stale transaction to the command. SqlClient should then reject the command because the transaction is no longer tied to the connection. That is the right outcome: the caller learns that the transaction is gone instead of later statements quietly running in autocommit.

The header comment currently says the non-query, scalar and fill methods close the connection before they return. That stays true without a transaction, but it needs a clause saying that while a transaction is open CloseConnection leaves the connection open until CommitTransaction or RollbackTransaction. The new public members get summary comments in the file's style, and CloseConnection gets one stating the new rule.

Back to the example under the new lines. The caller calls BeginTransaction. ExecuteNonQuery for InsertOrder returns 1 and its CloseConnection leaves the connection open. InsertOrderLine throws, the caller calls RollbackTransaction, and afterwards order 5 does not exist, InTransaction is false and the connection is closed. A second example is a caller that never begins a transaction and calls Fill("SELECT * FROM Orders"). The SelectCommand gets a null transaction, CloseConnection closes the connection, and the returned DataSet is the same as today.

Tests should pin down several things. Two non-query calls followed by a rollback leave no rows. The same pair followed by a commit leaves both rows. A reader opened inside a transaction, closed with CloseReader and CloseConnection, does not end the transaction. Fill and ExecuteScalar see rows written earlier in the same transaction. A second BeginTransaction throws, and commit or rollback without a transaction throws. Rollback after the server has already aborted the transaction ends cleanly. Without a transaction, the connection's state after each of the existing methods is the same as now.

@@ -4,7 +4,10 @@
  * parameters and opens the connection from util.ConnectionString if it is closed. The non-query,
  * scalar and fill methods close the connection before they return. The two reader methods leave it
  * open for the caller, who then calls CloseReader and CloseConnection.
+ * After BeginTransaction every call runs inside that transaction and CloseConnection leaves the
+ * connection open, until CommitTransaction or RollbackTransaction ends the transaction and closes it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
@@ -29,6 +32,8 @@
 		SqlDataAdapter DBAdapter = new SqlDataAdapter();       
 
 		SqlDataReader DBReader;
+		// Null unless BeginTransaction has run and neither commit nor rollback has followed.
+		SqlTransaction DBTransaction;
 		DataSet DBDataset = new DataSet();
 
 		int RowsAffected;
@@ -49,6 +54,9 @@
 				DBConnection.ConnectionString = util.ConnectionString;
 				DBConnection.Open();
 			}
+			// Every command must carry the open transaction, or null when there is none.
+			DBCommand.Connection = DBConnection;
+			DBCommand.Transaction = DBTransaction;
 		}
 
 		public int ExecuteNonQuery(string query,string TypeOfCommand ,Hashtable HashtableForParameters)
@@ -141,6 +149,7 @@
 			Create();
             
 			DBAdapter=new SqlDataAdapter(query,DBConnection);
+			DBAdapter.SelectCommand.Transaction = DBTransaction;
 			// Every call fills a new DataSet, so it returns only this query's rows.
 			DBDataset = new DataSet();
 			DBAdapter.Fill(DBDataset);
@@ -157,8 +166,84 @@
 			DBReader.Dispose();
 		}
 		
+		/// <summary>
+		/// Closes the connection. While a transaction is open the connection stays open, because
+		/// closing it would discard the transaction; CommitTransaction or RollbackTransaction closes it.
+		/// </summary>
 		public void CloseConnection()
 		{
+			if (DBTransaction == null)
+				DBConnection.Close();
+		}
+
+		/// <summary>
+		/// True while a transaction begun with BeginTransaction is neither committed nor rolled back.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return DBTransaction != null; }
+		}
+
+		/// <summary>
+		/// Begins a transaction at the session's current isolation level.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Opens the connection and begins a transaction on it. Every call on this instance runs
+		/// inside it until CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel Level)
+		{
+			if (DBTransaction != null)
+				throw new InvalidOperationException("A transaction is already open on this SqlHandler.");
+			Create();
+			DBTransaction = DBConnection.BeginTransaction(Level);
+		}
+
+		public void CommitTransaction()
+		{
+			if (DBTransaction == null)
+				throw new InvalidOperationException("No transaction is open on this SqlHandler.");
+			try
+			{
+				if (DBReader != null)
+					DBReader.Dispose();
+				DBTransaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		public void RollbackTransaction()
+		{
+			if (DBTransaction == null)
+				throw new InvalidOperationException("No transaction is open on this SqlHandler.");
+			try
+			{
+				if (DBReader != null)
+					DBReader.Dispose();
+				// The server may already have rolled back after an error; the transaction then has
+				// no connection left and must not be rolled back again.
+				if (DBTransaction.Connection != null)
+					DBTransaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		void EndTransaction()
+		{
+			DBTransaction.Dispose();
+			DBTransaction = null;
+			DBCommand.Transaction = null;
 			DBConnection.Close();
 		}
 	}
